Changing to a level that shares most of its pieces with the last one is wasteful. The pools can only be destroyed all together, so pieces needed again straight away are thrown out and instantiated afresh. We want to retire the pool of one piece id, or every pool the coming level does not need, while the other pools stay usable with the objects they already hold. Destroying a pool, including through the existing destroy-everything call, should also remove its container object from under the pool root, so repeated level changes do not pile up empty containers. The root itself stays.

The class keeps one ObjectRecycler per piece id in _componentIdToPools, and the only way to get rid of any of them is DestroyAllObjects. That method walks every recycler, destroys its objects and then clears the dictionary. There is no middle ground between keeping everything and losing everything. LevelComponentFactory calls both DestroyAllObjects and AddPool, so a piece that appears in two consecutive levels probably has its objects destroyed and built again for nothing.

There is a second gap in the same place. AddPool hands each recycler a container object, poolGo, but the class keeps no reference to it afterwards. DestroyAllObjects therefore has nothing to clean up with, and unless the recycler destroys its own parent, which I still have to check, the container stays under PoolParent. When the id is added again, a further container joins the old one. Selective retirement would make this more visible, because pools would come and go throughout a session, so the two belong together.

I take a concrete case: pools exist for "ramp", "wall" and "spike", and the next level needs "wall", "spike" and "ladder". Today the only tool is DestroyAllObjects, which destroys the objects of all three and leaves the dictionary empty, so three pools have to be created again. With the new DestroyPoolsExcept, given those three ids to keep, only "ramp" is destroyed. "wall" and "spike" keep their recyclers and their objects, and "ladder" is simply an id in the keep set with no pool yet, which the method neither creates nor complains about.

I want the destruction of a single pool to live in exactly one place, DestroyPool. It destroys the recycler's objects, destroys the container and removes both dictionary entries. DestroyPoolsExcept picks the ids and calls it for each, and DestroyAllObjects becomes the same operation with nothing to keep. The alternative, leaving the present loop alone and writing a second one beside it, would mean that the container cleanup has to be remembered twice. For callers of DestroyAllObjects the outcome is still an empty set of pools beneath a surviving root, with the containers now gone as well.

The containers need their own dictionary, _componentIdToPoolGos, filled right after the recycler is stored. I could look the container up by name under PoolParent instead, but that ties cleanup to a naming scheme, and it could match a container that is already on its way out. I record it after the recycler rather than before, so that a recycler constructor that throws does not leave a container entry without a pool.

DestroyPoolsExcept cannot remove entries while it enumerates Keys, since that can invalidate the enumerator, so it first gathers the ids in a list. DestroyPool ignores an id that has no pool, which makes a repeated call harmless. I keep the null check on the recycler and add one on the container, because Unity treats an already destroyed object as equal to null, and a scene unload may have taken the containers away before this code runs.

Object.Destroy takes effect at the end of the frame. If an id is destroyed and added again within one frame, two containers exist side by side for a moment. That is harmless, because the dictionary already points at the new one. The kept pools are left exactly as they are, so objects still in use there stay in use, and a caller that wants them back for the next level calls FreeAll. Destroying a pool probably also takes objects that are still placed in the level, so retirement belongs at a level change and not in the middle of play.

A test should pin down that after keeping "wall" and "spike" the pool for "ramp" is gone while the other two still hand out objects. It should also check that an unknown id is ignored, that an empty keep set behaves like DestroyAllObjects, and that PoolParent survives with no children once the frame has ended. The description at the top of the class says that pools are destroyed all together, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one object recycler per piece id, each under its own child object beneath a shared pool
- * root that the constructor creates. Pools are added once per id, handed out by id, and freed or
- * destroyed all together.
+ * root that the constructor creates. Pools are added once per id, handed out by id and freed all
+ * together. They are destroyed one by one, all but a set of ids to keep, or all together, and the
+ * child object of a pool goes with it.
  */
 using Garlalor.Utils;
 using System.Collections.Generic;
@@ -11,9 +12,11 @@
     public class LevelComponentPools {
         public GameObject PoolParent;
         private Dictionary<string, ObjectRecycler> _componentIdToPools;
+        private Dictionary<string, GameObject> _componentIdToPoolGos;
 
         public LevelComponentPools() {
             _componentIdToPools = new Dictionary<string, ObjectRecycler>();
+            _componentIdToPoolGos = new Dictionary<string, GameObject>();
             PoolParent = new GameObject("LevelComponentsPool");
         }
 
@@ -35,6 +38,7 @@
                     gameobject.GetComponent<LevelComponentConfig>().AddRigidbodiesToStaticColliders();
                 });
                 _componentIdToPools.Add(levelComponentId, recycler);
+                _componentIdToPoolGos.Add(levelComponentId, poolGo);
             }
         }
 
@@ -53,16 +57,43 @@
             }
         }
 
-        public void DestroyAllObjects() {
-            foreach (var recycler in _componentIdToPools.Values) {
+        public void DestroyPool(string levelComponentId) {
+            // An id without a pool is ignored.
+            if (_componentIdToPools.ContainsKey(levelComponentId)) {
+                var recycler = _componentIdToPools[levelComponentId];
                 if (recycler != null) {
                     recycler.DestroyAllObjects();
                 }
+
+                // The pool object may already be gone, for example after a scene unload.
+                var poolGo = _componentIdToPoolGos[levelComponentId];
+                if (poolGo != null) {
+                    Object.Destroy(poolGo);
+                }
+
+                _componentIdToPools.Remove(levelComponentId);
+                _componentIdToPoolGos.Remove(levelComponentId);
+            }
+        }
+
+        public void DestroyPoolsExcept(ICollection<string> levelComponentIdsToKeep) {
+            // The ids are gathered first, since DestroyPool removes entries from the dictionary.
+            var idsToDestroy = new List<string>();
+            foreach (var id in _componentIdToPools.Keys) {
+                if (!levelComponentIdsToKeep.Contains(id)) {
+                    idsToDestroy.Add(id);
+                }
             }
 
+            foreach (var id in idsToDestroy) {
+                DestroyPool(id);
+            }
+        }
+
+        public void DestroyAllObjects() {
             // Afterwards Contains is false for every id and pools must be added again, while the
             // root object is kept.
-            _componentIdToPools.Clear();
+            DestroyPoolsExcept(new string[0]);
         }
     }
 }
